A view bound to a Patrol status packet can show a wrong picture. Loading device bytes into a packet changes its values without telling anyone, and Refresh announces each value before the next has arrived, so a handler can meet a new read index beside an old write index. Both should announce every changed fixed value, and only once all of them, including both forms of the device time, are in place. An unchanged device time should not be announced, even when assigned directly. If decoding fails, the fixed values should stay as they were, and a device time already handed out should not change later.

The fixed part of this packet is one reading of the device: a length, two file indices, a count of unsynchronised log rows, a cycle time and a device time. These values only mean something together. The count is normally the distance between the two indices, and the callers that fill it in compute it that way. The class nevertheless hands the values out one at a time or, on one path, silently.

The silent path is FromBytes. It reads straight into the backing fields, and the comment there says openly that no notification follows. Suppose a packet holds ReadIndex 10 and a view is bound to it, and FromBytes then gets data carrying 12. Today the property returns 12 while the view keeps showing 10, because nothing is raised. With the new code the same call stores 12 and then raises "ReadIndex".

The piecemeal path is Refresh. It assigns through the property setters, and a setter announces its value as soon as it is stored. Take a packet with ReadIndex 10, WriteIndex 15 and SzinkronizalatlanNaplokSzama 5, refreshed from one with 20, 20 and 0. A handler running on the "ReadIndex" notification currently sees 20, 15 and 5. If it subtracts the indices as unsigned integers, 15 minus 20 wraps to 4294967291. Under the new code that handler sees 20, 20 and 0, whichever notification woke it.

Both problems have the same cause: there is no step at which the fixed part is taken over as a unit. I therefore split the work in two. The first step compares the incoming values with the current ones, remembers the names of those that differ, and stores them all. The second step raises the remembered names. Refresh and FromBytes both go through this, so they cannot drift apart again.

The smallest alternative is to let FromBytes assign through the setters, as Refresh does. That cures the silence but spreads the mixed state to a second method. Reordering the assignments in Refresh does not help either, since any order leaves some handler looking at a half-updated packet. Raising a single notification with an empty name, meaning that everything changed, would be consistent, but it would break handlers that test for a particular property name.

The incoming values need somewhere to live before they are adopted, and I use a small private class for that, FixResz. It can be filled from another packet or from a reader. Using a second PatrolAllapotPacket as the temporary holder is tempting, but it would bring along a status part that nobody needs. Since the read order moves into that class, the comment in ToBytes about matching orders has to point there. The bytes that ToBytes writes, and their order, stay exactly as they are, which matters because the packet's bytes are saved with the device record.

The device time needs its own care. Refresh assigns a copy of the other packet's DatumIdo, and the setter compares with the inequality operator. Unless MicroDateTime defines that operator itself, which still has to be checked, this compares references, and a fresh copy always counts as different. Refreshing twice from the same packet then announces "DatumIdo" twice, although the time has not moved. The opening comment promises a notification only when the value differs, so I compare the serialised bytes of the two times instead.

I put that comparison in the DatumIdo setter as well, so a direct assignment follows the same rule as a refresh. The setter still stores the object it is given every time, even when the time is equal, so a caller reading the property back gets the instance it assigned. Only the superfluous notification goes away. Null on either side is handled without calling into it: two nulls are equal, and a null beside a real time is a change.

DTDatumIdo is the second form of the same time and belongs to the consistent picture. I set it after the fields are stored but before the collected names are raised. Its setter probably notifies on its own; if so, that handler already sees every new fixed value, and handlers of the other values see the new DTDatumIdo. The visible cost is order: in Refresh it would now be announced ahead of "Length" and "DatumIdo" rather than after them. In Refresh it is still copied from the other packet and not recomputed, because the two forms can be set independently.

FromBytes also has a failure side. Today the fixed fields are overwritten before the remaining bytes go to StatusBasePacket, so if that call throws, the packet holds new indices beside an unfinished status. In the new order the fixed part is decoded into the temporary object, the device time is converted, the status part is parsed, and only then are the fixed values adopted. An exception from any of those steps leaves the fixed values untouched and raises none of the fixed part's notifications. I make no such promise for the status part, since how far it gets before throwing is its own affair.

Converting the time before parsing the status is deliberate. If the conversion came afterwards and threw, the packet would keep a new status beside old indices, which is a worse mixture than the present one. The price is that, when both the time and the status bytes are bad, the time's exception surfaces first. For data with only one fault the exception is the same as now, and the length check in front of the reading does not change.

Decoding into a fresh MicroDateTime has another effect worth having. At present FromBytes fills the existing object in place, so anyone who took DatumIdo from the packet sees it change on the next decode. One caller does keep that reference after decoding, though it decodes into a packet it has just created. From now on each decode brings its own object, and one already handed out keeps its time.

The callers I know of decode into newly created packets, which have no subscribers yet, so the added notifications reach nobody there and the decoded values are the same. Refresh keeps its cast, so a packet of another type still fails there before anything is stored. It still refreshes the status part in place after the fixed part, so handlers on the status side meet the new fixed values, while handlers on the fixed side still see the previous status. Closing that last gap would need cooperation from the status class, so I leave it alone.

Tests should pin the behaviour rather than the helper. One subscribes to a packet, refreshes it from 10, 15, 5 to 20, 20, 0, and checks inside every handler that all three new values are present. One calls FromBytes on a subscribed packet and expects exactly the changed names, then repeats it with the same bytes and expects none of the fixed names. One assigns an equal but distinct DatumIdo and expects silence with the new instance stored. One feeds a status part that makes parsing throw, if such bytes exist that still pass the length check, and checks that the indices are unchanged. A last one compares ToBytes after a decode with the input for a well-formed packet.

@@ -2,12 +2,14 @@
  * Holds the device status shown to the user. A fixed part carries the length, the read and write
  * indices, the count of unsynchronised log rows, the cycle time and the device time; a status part
  * of variable size follows in StatusBasePacket. Setters raise a change notification only when the
- * value differs, and Refresh copies another instance through them so bound views update; Copy
- * builds a new instance and refreshes it from this one. FromBytes instead writes the backing
- * fields directly and passes the remaining bytes to StatusBasePacket.
+ * value differs. Refresh and FromBytes take over the whole fixed part first and raise the
+ * notifications of the changed values only afterwards, so a handler never sees old and new fixed
+ * values mixed. Copy builds a new instance and refreshes it from this one. FromBytes passes the
+ * bytes after the fixed part to StatusBasePacket.
  */
 using TalsaTix.Communications;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalsaTix.Devices.Patrol
@@ -146,12 +148,95 @@
             get { return this._datumIdo; }
             set
             {
-                if (this._datumIdo != value)
-                {
-                    this._datumIdo = value;
+                // The new instance is always stored, but an equal time is not a change.
+                bool valtozott = !AzonosIdo(this._datumIdo, value);
+                this._datumIdo = value;
+                if (valtozott)
+                {
                     this.OnPropertyChanged("DatumIdo");
                 }
             }
+        }
+
+        #endregion
+
+        #region Fix rész
+
+        /// <summary>
+        /// Az állapot fix részének összetartozó értékei, átvétel előtt.
+        /// </summary>
+        private sealed class FixResz
+        {
+            public ushort Length;
+            public uint ReadIndex;
+            public uint WriteIndex;
+            public uint SzinkronizalatlanNaplokSzama;
+            public uint CiklusIdo;
+            public MicroDateTime DatumIdo;
+
+            public FixResz(PatrolAllapotPacket p)
+            {
+                this.Length = p.Length;
+                this.ReadIndex = p.ReadIndex;
+                this.WriteIndex = p.WriteIndex;
+                this.SzinkronizalatlanNaplokSzama = p.SzinkronizalatlanNaplokSzama;
+                this.CiklusIdo = p.CiklusIdo;
+                this.DatumIdo = p.DatumIdo.Copy();
+            }
+
+            public FixResz(BinaryReader reader)
+            {
+                // Read order must match the write order in ToBytes.
+                this.DatumIdo = new MicroDateTime();
+                Packets.ReadFromReader(reader, ref this.Length);
+                Packets.ReadFromReader(reader, ref this.ReadIndex);
+                Packets.ReadFromReader(reader, ref this.WriteIndex);
+                Packets.ReadFromReader(reader, ref this.SzinkronizalatlanNaplokSzama);
+                Packets.ReadFromReader(reader, ref this.CiklusIdo);
+                Packets.ReadFromReader(reader, this.DatumIdo);
+            }
+        }
+
+        /// <summary>
+        /// Átveszi a fix rész összes értékét értesítés nélkül.
+        /// </summary>
+        /// <param name="uj"></param>
+        /// <returns>A megváltozott property-k nevei, amelyeket a hívónak kell jeleznie.</returns>
+        private List<string> FixReszAtvetele(FixResz uj)
+        {
+            List<string> valtozasok = new List<string>();
+            if (this._length != uj.Length)
+                valtozasok.Add("Length");
+            if (!AzonosIdo(this._datumIdo, uj.DatumIdo))
+                valtozasok.Add("DatumIdo");
+            if (this._readIndex != uj.ReadIndex)
+                valtozasok.Add("ReadIndex");
+            if (this._writeIndex != uj.WriteIndex)
+                valtozasok.Add("WriteIndex");
+            if (this._szinkronizalatlanNaplokSzama != uj.SzinkronizalatlanNaplokSzama)
+                valtozasok.Add("SzinkronizalatlanNaplokSzama");
+            if (this._ciklusIdo != uj.CiklusIdo)
+                valtozasok.Add("CiklusIdo");
+
+            this._length = uj.Length;
+            this._datumIdo = uj.DatumIdo;
+            this._readIndex = uj.ReadIndex;
+            this._writeIndex = uj.WriteIndex;
+            this._szinkronizalatlanNaplokSzama = uj.SzinkronizalatlanNaplokSzama;
+            this._ciklusIdo = uj.CiklusIdo;
+            return valtozasok;
+        }
+
+        /// <summary>
+        /// Két eszköz idő összehasonlítása a bájtjaik alapján.
+        /// </summary>
+        private static bool AzonosIdo(MicroDateTime a, MicroDateTime b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+                return false;
+            return BitConverter.ToString(a.ToBytes()) == BitConverter.ToString(b.ToBytes());
         }
 
         #endregion
@@ -162,13 +247,10 @@
         {
             // Throws InvalidCastException when a is a different AAllapotPacket subtype.
             PatrolAllapotPacket p = (PatrolAllapotPacket)a;
-            this.Length = p.Length;
-            this.DatumIdo = p.DatumIdo.Copy();
+            // Every fixed value is in place before the first collected notification goes out.
+            List<string> valtozasok = this.FixReszAtvetele(new FixResz(p));
             this.DTDatumIdo = p.DTDatumIdo;
-            this.ReadIndex = p.ReadIndex;
-            this.WriteIndex = p.WriteIndex;
-            this.SzinkronizalatlanNaplokSzama = p.SzinkronizalatlanNaplokSzama;
-            this.CiklusIdo = p.CiklusIdo;
+            valtozasok.ForEach(nev => this.OnPropertyChanged(nev));
             // The status part is refreshed in place, so this instance keeps its own
             // StatusBasePacket object.
             this.StatusBasePacket.Refresh(p.StatusBasePacket);
@@ -200,7 +282,7 @@
             using (MemoryStream ms = new MemoryStream(this.GetSize()))
             {
                 BinaryWriter br = new BinaryWriter(ms);
-                // Write order must match the read order in FromBytes: Length, ReadIndex,
+                // Write order must match the read order in FixResz: Length, ReadIndex,
                 // WriteIndex, unsynchronised count, CiklusIdo, device time, then the status part.
                 br.Write(Length);
                 br.Write(this.ReadIndex);
@@ -226,19 +308,17 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
-                // Reads go straight into the backing fields, so none of these values raises a
-                // change notification here, unlike the path through Refresh.
-                Packets.ReadFromReader(reader, ref this._length);
-                Packets.ReadFromReader(reader, ref this._readIndex);
-                Packets.ReadFromReader(reader, ref this._writeIndex);
-                Packets.ReadFromReader(reader, ref this._szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(reader, ref this._ciklusIdo);
-                Packets.ReadFromReader(reader, this._datumIdo);
+                // The fixed part is decoded and its time converted before anything is stored, so
+                // a failure here or in the status part leaves the fixed values as they were.
+                FixResz uj = new FixResz(reader);
+                var eszkozIdo = uj.DatumIdo.ToDateTime();
                 // Every byte after the first 24 goes to the status part, so any trailing data is
                 // parsed as status rather than ignored.
                 this.StatusBasePacket.FromBytes(reader.ReadBytes(data.Length - PatrolAllapotPacket.BaseSize));
-                // DTDatumIdo is derived only after the device time has been read into _datumIdo.
-                this.DTDatumIdo = this._datumIdo.ToDateTime();
+                // Notifications go out only after all fixed values and DTDatumIdo are in place.
+                List<string> valtozasok = this.FixReszAtvetele(uj);
+                this.DTDatumIdo = eszkozIdo;
+                valtozasok.ForEach(nev => this.OnPropertyChanged(nev));
                 
             }
         }
